The details panel of the notification centre can only be opened by double-clicking a row, and pressing Escape to dismiss it closes the whole window instead. Anyone reviewing notifications from the keyboard therefore has to reach for the mouse, or loses the search.

Enter on the selected row should open its details. While they are open, Ctrl+Up and Ctrl+Down should move to the previous and next notification, and Escape should close only the panel and return to the grid. Holding Escape must not then close the window. A new search that leaves nothing selected should not leave an empty panel open.

The starting point is what Escape does today. PantherPreviewKeyDown sets Handled to true, and if the key is Escape it goes straight to BtnSair_Click and returns. It never looks at PanelItens. So a user who has the details panel open and presses Escape, expecting to dismiss the thing on top, leaves the screen and loses the grid with it.

The other half of the gap is opening the panel. The statement that sets PanelItens.IsOpen to true sits in GradeResultado_MouseDoubleClick. The grid's key handler reacts to Space, which flips Checado on the selected row, and gives Enter no meaning of its own. TextBox_PreviewKeyDown already lets someone jump from the filters into the grid with Ctrl+Enter, so the keyboard path exists right up to the point where the details would be read, and then it stops.

The double-click body is the right behaviour to reuse for Enter: return if NotificacaoSelecionada is null, take the notification from the selected ClasseSource, fetch its history if needed, then open the panel. I move that body into AbrirDetalhes and let the mouse handler call it. It returns a bool so that the Enter branch can mark the key as handled only when a panel really opens. With nothing selected, Enter stays with the grid.

The history fetch is written out twice today, once in the double-click handler and once in the selection handler, with the same condition: Id greater than 0 and Historico empty. With Enter and row stepping also depending on it, I want that rule in a single place, so CarregarHistorico takes the notification and holds both the condition and the query. The connection is still disposed by a using declaration when its block ends. A notification whose history is truly empty is queried again each time, exactly as now; I leave that alone because it is a separate question.

For stepping, I rely on GradeResultado_SelectionChanged rather than writing a second path. It already stores the newly selected notification and, when PanelItens.IsOpen is true, loads its history. So Ctrl+Up and Ctrl+Down only have to change SelectedIndex and scroll the row into view; the panel content then follows through the handler that a mouse click would trigger. Setting NotificacaoSelecionada directly would let the panel and the highlighted row drift apart.

These two keys belong in PantherPreviewKeyDown and not in the grid's handler, because opening the panel probably moves the focus into it, and then the grid would not see the keys. Escape is already taken at that level, so it is the natural spot. TratarTeclaDetalhes is consulted only while the panel is open. With the panel closed, Ctrl+Up and Ctrl+Down fall through to the reset of Handled and reach the focused control as they do today.

I consider plain Up and Down for stepping and reject them. Taking them at window level would break caret movement and list navigation in whatever control has the focus while the panel is open. Requiring exactly the Control modifier keeps the claim narrow, and it matches how the Ctrl+Enter shortcut is tested.

Take a grid of three rows with row 0 selected and the panel open. Today Escape calls BtnSair_Click. Under the new code Escape sets IsOpen to false, puts the focus back on row 0 and reports the key as taken, so BtnSair_Click is not reached. A second, separate press finds the panel closed and leaves as before. With the same grid, Ctrl+Down computes 0 + 1 = 1 and selects row 1, while Ctrl+Up computes -1 and does nothing.

At the other end, with row 2 selected, Ctrl+Down gives 3, which is not below the count of 3, so the selection stays put. I prefer stopping to wrapping round, since a reviewer going through a list wants to notice the end. I also check that the target item is a ClasseSource, because the selection handler casts SelectedItem to that type and any other kind of item would throw there.

Key repeat needs care. If someone holds Escape a moment too long, the first event closes the panel and the repeated ones arrive with it closed, which would run on into BtnSair_Click and bring back the very problem. So the window closes only when IsRepeat is false. A normal single press with the panel closed is not a repeat and behaves as it does now; a repeated one stays handled and does nothing.

Returning the focus to the grid can use what Ctrl+Enter already does: focus the grid, point CurrentCell at the first column of the selected row, then begin and commit an edit. I lift that sequence unchanged into FocarLinhaSelecionada. It gains one guard, because Escape can arrive when no row is selected, and Items[SelectedIndex] with an index of -1 would throw. The Ctrl+Enter path selects the first row beforehand, so it never meets that guard.

A search made with the panel open also matters. DepoisExecutarComando replaces ItemsSource, which probably clears the selection, and the selection handler then sets NotificacaoSelecionada to null. The panel would stay open over nothing, and the next Escape would be spent on dismissing it. So after the rows are assigned I close the panel if SelectedItem is null. If the grid does keep or choose a row, the panel stays and shows that one.

Enter in a DataGrid normally commits a pending cell edit and moves down a row. Because the preview handler now takes the key, I call CommitEdit first so that a value being edited is not left hanging, and only unmodified Enter is claimed. The move to the next row is lost when a notification is selected, and that is the trade being asked for. Space keeps its branch and is still not marked as handled.

The main window opens this screen by type through PantherTabs, so the parameterless constructor and the public members keep their shape. A test driving the window should pin down that Enter with a selection opens the panel and loads history once for a saved notification, that Enter without one is not handled, that stepping stops at both ends, that Escape closes first the panel and only on a fresh press the window, and that a search ending without a selection closes the panel. It is also worth checking by hand that the focus really lands on the row after Escape, since that depends on how the panel gives up the focus as it closes.

@@ -6,6 +6,8 @@
  * results. Selecting or double-clicking a row stores it as the selected notification and loads its
  * history from the database the first time it is needed. Keyboard handlers map F3, Delete,
  * Ctrl+Enter, Space and Escape to the lookup, filter-clearing, grid-focus, tick and close actions.
+ * Enter opens the side panel for the selected row. While the panel is open, Ctrl+Up and Ctrl+Down
+ * walk through the rows and Escape closes the panel instead of the window.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.SimpleChildWindow;
@@ -55,13 +57,18 @@
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape stays handled; every other key has Handled reset to false below, so it
-            // reaches the focused control.
+            // Escape and the keys taken by the open details panel stay handled; every other key
+            // has Handled reset to false below, so it reaches the focused control.
             e.Handled = true;
 
+            if (PanelItens.IsOpen && TratarTeclaDetalhes(e))
+                return;
+
             if (e.Key == Key.Escape)
             {
-                BtnSair_Click(sender, e);
+                // A held Escape that has just closed the panel must not go on to close the window.
+                if (!e.IsRepeat)
+                    BtnSair_Click(sender, e);
                 return;
             }
 
@@ -95,6 +102,10 @@
                 new Action(() =>
                 {
                     GradeResultado.ItemsSource = contexto.Notificacoes.GetSource();
+
+                    // Without a selected row the details panel would stay open with nothing in it.
+                    if (GradeResultado.SelectedItem == null)
+                        PanelItens.IsOpen = false;
                 }));
             }
         }
@@ -137,21 +148,14 @@
             }
             else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control && GradeResultado.Items.Count > 0)
             {
-                // When nothing is selected, the first row becomes the selection so the current
-                // cell below has a row to point at.
+                // When nothing is selected, the first row becomes the selection so that there is
+                // a row to focus.
                 if (GradeResultado.SelectedItem == null)
                 {
                     GradeResultado.SelectedItem = GradeResultado.Items[0];
                 }
 
-                //Seleciona o campo desejado
-                GradeResultado.Focus();
-                // Puts the current cell on the selected row's first column. The edit that
-                // BeginEdit opens is committed at once, so no edit is left open.
-                GradeResultado.CurrentCell = new DataGridCellInfo(GradeResultado.Items[GradeResultado.SelectedIndex], GradeResultado.Columns[0]);
-                GradeResultado.BeginEdit();
-
-                GradeResultado.CommitEdit();
+                FocarLinhaSelecionada();
             }
             else
             {
@@ -224,42 +228,100 @@
             var selecionada = (ClasseSource)GradeResultado.SelectedItem;
             contexto.NotificacaoSelecionada = (Notificacao)selecionada.Content;
 
-            // History is loaded only while the details panel is open, only for a saved
-            // notification (Id > 0), and only when its list is still empty. After that the loaded
-            // list stays on the object.
+            // While the details panel is closed the history is not needed yet; AbrirDetalhes loads
+            // it when the panel opens.
             if (PanelItens.IsOpen)
-            {
-                // Carregando historico
-                if (contexto.NotificacaoSelecionada?.Id > 0 && !contexto.NotificacaoSelecionada.Historico.Any())
-                {
-                    // The using declaration disposes the connection when the enclosing block ends.
-                    using var con = new Conexao();
-                    contexto.NotificacaoSelecionada.Historico = new NotificacaoHistoricoDal(con).Listar(contexto.NotificacaoSelecionada);
-                }
-            }
+                CarregarHistorico(contexto.NotificacaoSelecionada);
         }
 
         private void GradeResultado_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AbrirDetalhes();
+        }
+
+        /// <summary>
+        /// Opens the details panel for the selected notification. Returns false, with the panel
+        /// left as it is, when no notification is selected.
+        /// </summary>
+        private bool AbrirDetalhes()
         {
             //Tirando o scrool da lista, mas ainda tem o conteudo clicavel sem esse if
             var contexto = (Notificacao_ViewModel)DataContext;
-            // Does nothing when no notification is selected.
             if (contexto.NotificacaoSelecionada == null)
-                return;
+                return false;
 
             var selecionada = (ClasseSource)GradeResultado.SelectedItem;
             contexto.NotificacaoSelecionada = (Notificacao)selecionada.Content;
 
-            // Carregando historico
-            if (contexto.NotificacaoSelecionada?.Id > 0 && !contexto.NotificacaoSelecionada.Historico.Any())
-            {
-                using var con = new Conexao();
-                contexto.NotificacaoSelecionada.Historico = new NotificacaoHistoricoDal(con).Listar(contexto.NotificacaoSelecionada);
-            }
+            CarregarHistorico(contexto.NotificacaoSelecionada);
 
             // The panel opens after the history has been loaded, so it shows the full data.
             PanelItens.IsOpen = true;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the history only for a saved notification (Id > 0) whose list is still empty.
+        /// After that the loaded list stays on the object.
+        /// </summary>
+        private void CarregarHistorico(Notificacao notificacao)
+        {
+            if (notificacao?.Id > 0 && !notificacao.Historico.Any())
+            {
+                // The using declaration disposes the connection when the enclosing block ends.
+                using var con = new Conexao();
+                notificacao.Historico = new NotificacaoHistoricoDal(con).Listar(notificacao);
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that act on the open details panel. Returns true when the key was used.
+        /// </summary>
+        private bool TratarTeclaDetalhes(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                PanelItens.IsOpen = false;
+                FocarLinhaSelecionada();
+                return true;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return false;
+
+            MoverSelecao(e.Key == Key.Up ? -1 : 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid selection by the given number of rows and stops at both ends.
+        /// GradeResultado_SelectionChanged then updates what the details panel shows.
+        /// </summary>
+        private void MoverSelecao(int passo)
+        {
+            var destino = GradeResultado.SelectedIndex + passo;
+            if (destino < 0 || destino >= GradeResultado.Items.Count || !(GradeResultado.Items[destino] is ClasseSource))
+                return;
+
+            GradeResultado.SelectedIndex = destino;
+            GradeResultado.ScrollIntoView(GradeResultado.SelectedItem);
+        }
+
+        private void FocarLinhaSelecionada()
+        {
+            GradeResultado.Focus();
+            if (GradeResultado.SelectedItem == null)
+                return;
+
+            //Seleciona o campo desejado
+            // Puts the current cell on the selected row's first column. The edit that BeginEdit
+            // opens is committed at once, so no edit is left open.
+            GradeResultado.CurrentCell = new DataGridCellInfo(GradeResultado.Items[GradeResultado.SelectedIndex], GradeResultado.Columns[0]);
+            GradeResultado.BeginEdit();
+
+            GradeResultado.CommitEdit();
+        }
+
         /// <summary>
         /// Copies the header box's state to every row, but only when the grid's source is a
         /// List&lt;ClasseSource&gt;.
@@ -271,6 +333,16 @@
 
         private void GradeResultado_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter opens the details of the selected row. The key is left to the grid when no
+            // notification is selected.
+            if (sender == GradeResultado && e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The grid will not see the key, so a pending edit is committed here.
+                GradeResultado.CommitEdit();
+                e.Handled = AbrirDetalhes();
+                return;
+            }
+
             // Space toggles the selected row's tick. The event is not marked handled, so the grid
             // also receives the key.
             if (sender == GradeResultado && e.Key == Key.Space && GradeResultado.SelectedItem != null && GradeResultado.SelectedItem is ClasseSource)
